The rules for menu concepts are spelled out several times over. How a menu's value is kept in the device properties, keyed by group with the first entry of the set counting, is written once for reading in the manager and once for writing defaults in the settings class. The version of a concept is parsed separately for filtering and for sorting, and both lookups carry their own way of failing when nothing matches. Please state each rule in one place so the copies cannot drift apart. Results, exception types, messages and the JSON must stay exactly as they are.

What I want to fix here is repetition of rules, not a wrong result. Three pieces of knowledge each live in two places: how a menu's value is laid out inside `DeviceProperties`, how a concept's version text becomes something comparable, and what a lookup does when nothing matches. Today the copies agree with each other. Nothing in the code makes them keep agreeing, and each is small enough that somebody could change one and not think of the other.

The layout rule matters most. `GetDeviceSettingsForSoftwareVersion` looks up `menu.MenuGroup` in the properties, checks that the set holds something and takes `values.First()`. `AsDevicePropertiesWithDefaultValues` does the opposite: it stores a one-element `SortedSet<short>` with `menu.DefaultValue` under the same `menu.MenuGroup`. These are two halves of one convention, yet the reading half sits in the manager and the writing half in `DeviceSettings`, so neither points to the other.

Both halves use only data of the menu itself: its group, its default and its configured number. That makes `DeviceSettingsProperty` the natural home. I give it `ReadReportedValueFrom` and `WriteDefaultValueTo`, side by side, each taking the `DeviceProperties`. The loops stay where they are, because walking the menus is the job of the manager and of the settings object, while knowing how one menu is stored is not.

An alternative is to move the whole reading loop into `DeviceSettings` as one method that applies a set of properties. That would shorten the manager by a few more lines, but the read rule would then still be in a different class from the menu it concerns, and the write rule would still be inline. Putting the pair on the menu solves the actual split, and the remaining loops are trivial.

A concrete case for reading: a menu with group 7 and a configured number of 0, and properties that hold the set 4, 9 under key 7. The present loop finds the set, sees a count of 2 and passes 4 to `SetConfiguredPropertyParameter`. The new method performs the same test and the same call on itself, so the number becomes 4 as well. If key 7 is absent, or its set is empty, both forms leave the 0 alone.

For writing, take two menus that share group 7, with defaults 3 and 5 in that order. Today the indexer assignment runs twice and key 7 ends up with a set holding only 5. With `WriteDefaultValueTo` the same assignment runs in the same order, so the result is again 5 alone. I must not turn this into an `Add` on the properties or a merge into an existing set, since either would alter what a shared group yields. The comment about the later menu winning therefore stays at the loop, where the order is decided.

The version lookup is the second repetition. The filter builds `new ControlVersion(c.SoftwareVersion)` to compare it with the requested version, and the sort key builds it again from the same text. I pair each concept with its parsed version once, then filter and order on that value. The pair is a plain tuple inside the query, so no new type appears for something that lives only for the length of one expression.

The order of the conditions needs care. In the present filter the product class and id are tested before the version is constructed, and the `&&` means a concept for another product never has its version parsed. If I parsed first and filtered afterwards, a malformed version text in an unrelated concept could probably make the constructor throw for a product that works today. So the product test comes first, as its own `Where`, and only then comes the `Select` that parses.

Suppose a product has three concepts for firmware versions A, B and C in ascending order, and the operator runs B. At present the filter parses all three, lets A and B through, and the sort parses those two again before B is taken. In the new query the three are parsed once each, C falls out at the comparison, and B comes first in descending order. The operator gets the same concept. For an operator older than A nothing passes, and both forms throw a `KeyNotFoundException` with the product and version in its text.

That failure is the third repetition. Both the concept lookup and `MenuForMenuNumber` take the first match and throw `KeyNotFoundException` if it is null. I put that into a small internal extension, `FirstOrKeyNotFound`, which receives the message. The two messages remain at their call sites, word for word, because they describe different things. Plain `First` would be shorter still, but it throws `InvalidOperationException` on an empty sequence, which would change what a caller can catch.

Passing the message as a string means it is formatted even when a match exists. A delegate would avoid that, at the price of more ceremony at both call sites. The texts are one short interpolation each over bytes and a string, so I accept the small cost for the simpler signature. The extension is limited to reference types, because the null check is what tells a missing element from a found one.

`SetConfiguredPropertyParameter` stays public with its present signature. View models in the Bluetooth app call it directly with the first value of a raw setting, so it is not merely a detail of the reading rule. `ReadReportedValueFrom` goes through it as the loop does now. The two new members are internal, which keeps the public surface as it was; opening them to those view models could be a sensible later step, but it is a separate decision.

`DeviceSettingsProperty` is also a serialized type, so the shape of what I add matters. A public property for a derived value would show up in the JSON written from the settings. Methods do not take part in serialization, and the tuple in the lookup never leaves the query, so the written text keeps its members. For the same reason I keep the parsed version out of `DeviceSettings` altogether and do not cache it there.

Tests should pin the behaviour that a careless rewrite would lose. For a menu: a set with several values gives the first, while a missing group and an empty set both keep the earlier number. For defaults: menus sharing a group leave the last default only, and writing a default and then reading it gives that default back. For lookups: an exact version wins over a lower one, newer concepts are ignored, the first of two equal menu numbers is returned, and both misses throw `KeyNotFoundException` with their present messages.

@@ -39,13 +39,14 @@
             // this firmware wins; otherwise the highest one below it is taken, and concepts only
             // for newer firmware are never used.
             var version = new ControlVersion(softwareVersion);
-            var concept = ReadConcepts()
-                .Where(c => c.ProductClass == productClass && c.ProductId == productId && new ControlVersion(c.SoftwareVersion) <= version)
-                .OrderByDescending(c => new ControlVersion(c.SoftwareVersion))
-                .FirstOrDefault();
-
-            // With no match the lookup throws instead of returning null.
-            return concept ?? throw new KeyNotFoundException($"No menu concept for product {productClass}/{productId} in version {softwareVersion}");
+            return ReadConcepts()
+                .Where(c => c.ProductClass == productClass && c.ProductId == productId)
+                // Parsed after the product test, so versions of other products are never looked at.
+                .Select(c => (Concept: c, Version: new ControlVersion(c.SoftwareVersion)))
+                .Where(c => c.Version <= version)
+                .OrderByDescending(c => c.Version)
+                .Select(c => c.Concept)
+                .FirstOrKeyNotFound($"No menu concept for product {productClass}/{productId} in version {softwareVersion}");
         }
 
         /// <summary>
@@ -58,15 +59,7 @@
             settings.SerialNumber = serialNumber;
             foreach (var menu in settings.Menus)
             {
-                // A menu whose group is missing or has an empty set keeps the configured number it
-                // was deserialized with, which is 0 when the JSON has none.
-                if (properties.TryGetValue(menu.MenuGroup, out var values) && values.Count > 0)
-                {
-                    // Only the first value of the group's set is used. With the SortedSet<short>
-                    // values built here and in DiagnosticsDataSetModel, that is the smallest
-                    // value.
-                    menu.SetConfiguredPropertyParameter(values.First());
-                }
+                menu.ReadReportedValueFrom(properties);
             }
 
             return settings;
@@ -81,6 +74,22 @@
                 using var reader = new StreamReader(resource.OpenStream());
                 yield return JsonSerializer.Deserialize<DeviceSettings>(reader.ReadToEnd(), JsonOptions);
             }
+        }
+    }
+
+    /// <summary>
+    /// The way every lookup in the menu concepts ends: with the first match or an exception, never
+    /// with null.
+    /// </summary>
+    internal static class MenuConceptLookup
+    {
+        /// <summary>
+        /// The first element of the matches, or a KeyNotFoundException with the given message when
+        /// there is none.
+        /// </summary>
+        internal static T FirstOrKeyNotFound<T>(this IEnumerable<T> matches, string message) where T : class
+        {
+            return matches.FirstOrDefault() ?? throw new KeyNotFoundException(message);
         }
     }
 
@@ -100,8 +109,9 @@
         {
             // When two menus share a number, the first in the list is returned; when none has it,
             // the lookup throws.
-            return Menus.FirstOrDefault(m => m.MenuNumber == menuNumber)
-                   ?? throw new KeyNotFoundException($"The menu concept has no menu {menuNumber}");
+            return Menus
+                .Where(m => m.MenuNumber == menuNumber)
+                .FirstOrKeyNotFound($"The menu concept has no menu {menuNumber}");
         }
 
         public DeviceProperties AsDevicePropertiesWithDefaultValues()
@@ -109,9 +119,9 @@
             var properties = new DeviceProperties();
             foreach (var menu in Menus)
             {
-                // Each group gets a one-element set holding its default. If several menus share a
-                // group, the later menu's default replaces the earlier one's.
-                properties[menu.MenuGroup] = new SortedSet<short> { menu.DefaultValue };
+                // If several menus share a group, the later menu's default replaces the earlier
+                // one's.
+                menu.WriteDefaultValueTo(properties);
             }
 
             return properties;
@@ -132,14 +142,38 @@
         public short DefaultValue { get; set; }
         public List<DeviceSettingsPropertyParameter> Parameters { get; set; } = new List<DeviceSettingsPropertyParameter>();
         /// <summary>
-        /// Holds the value reported for the menu's group, set by
-        /// GetDeviceSettingsForSoftwareVersion.
+        /// Holds the value reported for the menu's group, set by ReadReportedValueFrom or directly
+        /// through SetConfiguredPropertyParameter.
         /// </summary>
         public int ConfiguredPropertyParameterNumber { get; set; }
 
         public void SetConfiguredPropertyParameter(int value)
         {
             ConfiguredPropertyParameterNumber = value;
+        }
+
+        /// <summary>
+        /// Takes over the value reported for the menu's group. When the group is missing or has an
+        /// empty set, the menu keeps its configured number. For a menu just deserialized that is
+        /// the number from the JSON, or 0 when the JSON has none.
+        /// </summary>
+        internal void ReadReportedValueFrom(DeviceProperties properties)
+        {
+            if (properties.TryGetValue(MenuGroup, out var values) && values.Count > 0)
+            {
+                // Only the first value of the group's set is used. With the SortedSet<short>
+                // values built here and in DiagnosticsDataSetModel, that is the smallest value.
+                SetConfiguredPropertyParameter(values.First());
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReadReportedValueFrom: stores the default as a one-element set under
+        /// the menu's group, replacing whatever the group held before.
+        /// </summary>
+        internal void WriteDefaultValueTo(DeviceProperties properties)
+        {
+            properties[MenuGroup] = new SortedSet<short> { DefaultValue };
         }
     }
 
